ToggleSwitch plays its 0.3 second slide even when nobody has toggled it. The thumb and texts glide into place when the control first loads, and glide again whenever a text width changes, for example after new text is assigned. This looks as if the setting has just changed. The switch should slide only when the selection changes while it is loaded. On load, on a width change at rest, or on a selection change before loading, it should appear at its correct position at once, with the thumb shadow already pointing the right way. A width change during a slide should still carry the slide on to the new end position.

The switch has one routine for moving its parts, AnimateSwitch, and it always animates. OnTextBlockSizeChanged calls it, OnLoad calls it, and HandleLeftOptionSelectionChange calls it after updating the right flag. None of them says why the move is needed, so a layout correction and a real toggle look exactly the same on screen. That is the cause of the problem: the routine knows where things should go, but not whether the user ought to see them travel.

The layout calls cannot simply be dropped. The end position depends on the ActualWidth of both text blocks, and those widths are 0 until layout has run. Something has to recompute the positions once real widths exist, and again whenever they change. The need is therefore to keep every recalculation but choose between two ways of applying it: a slide for a toggle, a direct placement for everything else.

The worked example in the comment above the distance calculation gives useful numbers. With text widths 40 and 60, left text margins 5 and 10, a thumb width of 30 and grid margins of 2 and 2, the distance is 49. Suppose the left option is selected and the switch is at rest, so the thumb's left margin is 49. Now the right text grows to a width of 90, which makes the distance 79. Under the present lines the thumb takes 0.3 seconds to drift from 49 to 79, and the right text drifts with it. Under the new lines both are at 79 as soon as the size change is handled.

The first appearance is the other example. Before layout the same margins give 0+5+(10-30)+2+2, which is -11. If a binding selects left that early, the present code starts an animation towards -11, and later calls start further ones towards 49 once the widths are known. The new code still computes -11 at that moment, but merely places the parts there. The size change that comes with layout then places them at 49, and OnLoad confirms it, with no travel at any stage.

I split the routine along its natural seams. The distance arithmetic becomes GetSlideDistance and keeps its formula and its example. PositionSwitch takes the selection and the distance, works out the three targets, and hands them either to SlideSwitch or to PlaceSwitch. The targets stay as they are now: the distance, the distance and 0 for left, and 0, 0 and the negative distance for right. Only the way of getting there depends on the caller.

A tempting shortcut is to keep the single routine and pass a zero duration for layout moves. It would be smaller, but every placement would still go through the timing system, and the shadow direction would still wait for a completion callback. The positions would also remain held animation values rather than ordinary ones. A direct placement says what is meant and finishes within the call, which is easier to reason about and to test.

Direct placement has one trap. An animation with the default fill behaviour keeps holding its final value after it ends, and that held value hides anything assigned to the property. Writing Thumb.Margin after a completed slide would therefore appear to do nothing. PlaceSwitch first passes null to BeginAnimation for the margin and both transform offsets, which detaches whatever is holding them, and only then assigns the three values.

This is also why I give up the storyboard. Today it contains only the thumb margin, while the two text transforms already run through BeginAnimation, so the control has two mechanisms for one movement. Running the margin through BeginAnimation as well lets all three be started and cleared in the same way. The duration stays at 0.3 seconds and each animation still gets its own SineEase, so a deliberate toggle should look as it does now.

The present code passes explicit start values read from the current margin and offsets. I leave the start value out instead. With its default handoff, BeginAnimation starts such an animation from the property's current value, including one that is still moving. A toggle that is reversed halfway therefore still turns round from where the thumb is, and there is no need to stop the previous run first.

A width change can also arrive while a toggle is under way, and jumping to the end there would cut off a movement the user asked for. OnTextBlockSizeChanged therefore animates exactly when a slide is running. If the thumb has reached 20 on its way to 49 when the distance becomes 79, a new 0.3 second slide takes it from 20 to 79, as happens today. At rest, the same event places it directly. OnLoad always places, because loading is never a toggle.

For selection changes the deciding question is whether the control is loaded. HandleLeftOptionSelectionChange passes IsLoaded, so a click or a view-model change on a live control slides, while a value arriving before loading is placed without motion. The same holds for a control that has been unloaded, for instance on a page that is not being shown: a change made there should not turn into a slide when it comes back.

Completion needs some care. OnAnimationComplete clears the storyboard field without checking which run has finished, and I do not want the new state to depend on whether a superseded animation still reports its end. SlideSwitch records its thumb animation in _runningSlide, and the handler ignores any other. PlaceSwitch sets the field to null, so a late completion cannot disturb a placed switch either. The lock goes away with the storyboard: these handlers all belong to the UI thread, and a lock that the same thread can re-enter protects nothing there.

The shadow currently changes direction only when the storyboard completes, so removing the animation on load without further thought would leave it at its initial direction. I move the choice between 180 and 0 degrees into UpdateThumbShadow, which is called both at the end of a slide and at the end of a placement. During a slide the shadow keeps its old direction until the motion is over, as now. No public property changes. The service application has a ToggleSwitch of its own with its own AnimateSwitch, and I leave that alone.

A test has to run on an STA thread with the control hosted in a window. It should pin that, with left selected before showing, the thumb margin equals the computed distance as soon as loading is done, and the shadow direction is 180. It should then change one text at rest and check that the margin follows after a layout pass without waiting. Another case should toggle, let the slide end, and change the text again, since that is where a held animation value would hide the placement. The last should widen a text in the middle of a slide and check that the thumb is still travelling and ends at the new distance.

@@ -15,14 +15,13 @@
     public partial class ToggleSwitch : UserControl
     {
         /// <summary>
-        /// Serialises replacing and clearing _storyBoard between AnimateSwitch and
-        /// OnAnimationComplete.
-        /// </summary>
-        private readonly object _animationLocker = new object();
-        /// <summary>
-        /// The running thumb storyboard, or null once it has completed.
-        /// </summary>
-        private Storyboard _storyBoard;
+        /// How long the switch takes to slide from one option to the other.
+        /// </summary>
+        private static readonly Duration SlideDuration = new Duration( TimeSpan.FromSeconds( 0.3 ) );
+        /// <summary>
+        /// The thumb animation of the running slide, or null while the switch is at rest.
+        /// </summary>
+        private AnimationTimeline _runningSlide;
         #region Constructor
         /// <summary>
         /// IsLeftOptionSelected already defaults to false, so setting it raises no callback.
@@ -49,15 +48,19 @@
             this.Thumb.MouseLeave += OnThumbMouseLeave;
             this.Thumb.MouseDown += OnThumbMouseDown;
 
-            // The thumb's travel distance depends on the text widths, so any resize re-runs the
-            // animation to the new end positions.
+            // The thumb's travel distance depends on the text widths, so any resize moves the
+            // switch to the new end positions.
             this.LeftTextBlock.SizeChanged += OnTextBlockSizeChanged;
             this.RightTextBlock.SizeChanged += OnTextBlockSizeChanged;
         }
 
+        /// <summary>
+        /// A resize is no toggle, so a switch at rest jumps to its new position. A slide that is
+        /// already running carries on to the new end position instead of being cut short.
+        /// </summary>
         private void OnTextBlockSizeChanged( object sender, SizeChangedEventArgs e )
         {
-            AnimateSwitch();
+            PositionSwitch( _runningSlide != null );
         }
 
         #endregion
@@ -189,12 +192,12 @@
         }
 
         /// <summary>
-        /// AnimateSwitch reads ActualWidth, which stays 0 until layout has run, so positions are
-        /// recomputed here.
+        /// GetSlideDistance reads ActualWidth, which stays 0 until layout has run, so positions
+        /// are recomputed here. Loading is no toggle, so nothing slides.
         /// </summary>
         private void OnLoad( object sender, RoutedEventArgs e )
         {
-            AnimateSwitch();
+            PositionSwitch( false );
         }
 
         /// <summary>
@@ -209,16 +212,16 @@
         void HandleLeftOptionSelectionChange( DependencyPropertyChangedEventArgs changedArgs )
         {
             IsRightOptionSelected = !( bool )changedArgs.NewValue;
-            AnimateSwitch();
+            // A selection that arrives while the control is not loaded is shown without motion.
+            PositionSwitch( IsLoaded );
         }
 
         /// <summary>
         /// Example: text widths 40 and 60 give 60; with left text margins 5 and 10, a Thumb.Width
         /// of 30 and innerGrid margins of 2 and 2, the distance is 60+5+(10-30)+2+2 = 49.
         /// </summary>
-        private void AnimateSwitch()
-        {
-            Duration duration = new Duration( TimeSpan.FromSeconds( 0.3 ) );
+        private double GetSlideDistance()
+        {
             double maxDistance = Math.Max( LeftTextBlock.ActualWidth, RightTextBlock.ActualWidth );
 
             maxDistance +=
@@ -227,27 +230,55 @@
                     innerGrid.Margin.Left +
                     innerGrid.Margin.Right;
 
-            ThicknessAnimation thicknessAnimation;
-            DoubleAnimation rightTextMoveAnimation;
-            DoubleAnimation leftTextMoveAnimation;
+            return maxDistance;
+        }
+
+        /// <summary>
+        /// Moves the thumb and both texts to where the current selection puts them, sliding there
+        /// when animate is true and jumping there otherwise.
+        /// </summary>
+        private void PositionSwitch( bool animate )
+        {
+            double distance = GetSlideDistance();
+            Thickness thumbMargin;
+            double rightTextOffset;
+            double leftTextOffset;
 
             // With left selected, the thumb's left margin moves to the distance, the right text
             // slides right by it and the left text returns to 0; otherwise all three reverse, the
             // left text going to -distance.
             if ( IsLeftOptionSelected )
             {
-                // Start values are read from the current, possibly still animating, values, so a
-                // toggle in mid-flight reverses from where things are.
-                thicknessAnimation = new ThicknessAnimation( Thumb.Margin, new Thickness( maxDistance, 0, 0, 0 ), duration );
-                rightTextMoveAnimation = new DoubleAnimation( RightTranslateTransform.X, maxDistance, duration );
-                leftTextMoveAnimation = new DoubleAnimation( LeftTranslateTransform.X, 0, duration );
+                thumbMargin = new Thickness( distance, 0, 0, 0 );
+                rightTextOffset = distance;
+                leftTextOffset = 0;
             }
             else
             {
-                thicknessAnimation = new ThicknessAnimation( Thumb.Margin, new Thickness( 0, 0, 0, 0 ), duration );
-                rightTextMoveAnimation = new DoubleAnimation( RightTranslateTransform.X, 0, duration );
-                leftTextMoveAnimation = new DoubleAnimation( LeftTranslateTransform.X, -maxDistance, duration );
-            }
+                thumbMargin = new Thickness( 0, 0, 0, 0 );
+                rightTextOffset = 0;
+                leftTextOffset = -distance;
+            }
+
+            if ( animate )
+            {
+                SlideSwitch( thumbMargin, rightTextOffset, leftTextOffset );
+            }
+            else
+            {
+                PlaceSwitch( thumbMargin, rightTextOffset, leftTextOffset );
+            }
+        }
+
+        /// <summary>
+        /// The animations have no start value, so each begins at the current, possibly still
+        /// animating, value and a toggle in mid-flight reverses from where things are.
+        /// </summary>
+        private void SlideSwitch( Thickness thumbMargin, double rightTextOffset, double leftTextOffset )
+        {
+            ThicknessAnimation thicknessAnimation = new ThicknessAnimation( thumbMargin, SlideDuration );
+            DoubleAnimation rightTextMoveAnimation = new DoubleAnimation( rightTextOffset, SlideDuration );
+            DoubleAnimation leftTextMoveAnimation = new DoubleAnimation( leftTextOffset, SlideDuration );
 
             // All three animations share the duration and ease, so the texts and the thumb move
             // together.
@@ -255,50 +286,59 @@
             rightTextMoveAnimation.EasingFunction = new SineEase();
             leftTextMoveAnimation.EasingFunction = new SineEase();
 
-            // Only the thumb margin runs in the storyboard; the two text transforms are animated
-            // directly through BeginAnimation.
-            Storyboard.SetTarget( thicknessAnimation, this.Thumb );
-            Storyboard.SetTargetProperty( thicknessAnimation, new PropertyPath( MarginProperty ) );
-
-            lock ( _animationLocker )
-            {
-                // The previous run is stopped only after its start values were captured above, so
-                // the new run still begins from the thumb's current position.
-                if ( _storyBoard != null )
-                {
-                    _storyBoard.Stop();
-                }
-
-                _storyBoard = new Storyboard();
-
-                _storyBoard.Children.Add( thicknessAnimation );
-                _storyBoard.Completed += OnAnimationComplete;
-
-                RightTranslateTransform.BeginAnimation( TranslateTransform.XProperty, rightTextMoveAnimation );
-                LeftTranslateTransform.BeginAnimation( TranslateTransform.XProperty, leftTextMoveAnimation );
-
-                _storyBoard.Begin();
-            }
-        }
-
-        /// <summary>
-        /// Points the thumb shadow away from its travel direction once motion ends: 180 degrees
+            // The handler is told which slide it belongs to, so a replaced slide cannot end the
+            // one that replaced it.
+            _runningSlide = thicknessAnimation;
+            thicknessAnimation.Completed += ( sender, e ) => OnSlideComplete( thicknessAnimation );
+
+            Thumb.BeginAnimation( MarginProperty, thicknessAnimation );
+            RightTranslateTransform.BeginAnimation( TranslateTransform.XProperty, rightTextMoveAnimation );
+            LeftTranslateTransform.BeginAnimation( TranslateTransform.XProperty, leftTextMoveAnimation );
+        }
+
+        /// <summary>
+        /// A finished animation keeps holding its end value and would hide the values assigned
+        /// here, so all three are detached first.
+        /// </summary>
+        private void PlaceSwitch( Thickness thumbMargin, double rightTextOffset, double leftTextOffset )
+        {
+            _runningSlide = null;
+
+            Thumb.BeginAnimation( MarginProperty, null );
+            RightTranslateTransform.BeginAnimation( TranslateTransform.XProperty, null );
+            LeftTranslateTransform.BeginAnimation( TranslateTransform.XProperty, null );
+
+            Thumb.Margin = thumbMargin;
+            RightTranslateTransform.X = rightTextOffset;
+            LeftTranslateTransform.X = leftTextOffset;
+
+            UpdateThumbShadow();
+        }
+
+        private void OnSlideComplete( AnimationTimeline slide )
+        {
+            if ( _runningSlide != slide )
+            {
+                return;
+            }
+
+            _runningSlide = null;
+            UpdateThumbShadow();
+        }
+
+        /// <summary>
+        /// Points the shadow of the resting thumb away from its travel direction: 180 degrees
         /// (left) when the left option is selected, 0 (right) otherwise.
         /// </summary>
-        private void OnAnimationComplete( object sender, EventArgs e )
-        {
-            lock ( _animationLocker )
-            {
-                _storyBoard = null;
-
-                if ( IsLeftOptionSelected )
-                {
-                    ThumbEffect.Direction = 180;
-                }
-                else
-                {
-                    ThumbEffect.Direction = 0;
-                }
+        private void UpdateThumbShadow()
+        {
+            if ( IsLeftOptionSelected )
+            {
+                ThumbEffect.Direction = 180;
+            }
+            else
+            {
+                ThumbEffect.Direction = 0;
             }
         }
 
